When the server won't take one item of an upload, every item sent with it is held back. A refused batch is marked as failed whole, though one item may be at fault, and a set of server-requested items that is too large stops the download at the same page every sync.

An item the server won't take should cost only itself. The others should go up, requested items should be sent in bounded batches, and the download should finish. The sync should still end as a client error, send no refused item twice, and log what it held back. Extra requests must stay bounded.

The engine submits items in two places, and they treat trouble differently. `SyncUpAsync` walks through batches and reacts to three answers: too large, accepted, and everything else. `SyncDownAsync` submits the items the server asked for in a single request, and anything but an acceptance ends the download. Both let one item decide the fate of its neighbours, and that is the root of the problem.

In `SyncUpAsync`, when `HandleResponseErrorsAsync` gives `ClientError`, all ids of the batch go to `SetItemsAsSubmitError` and into `itemsToSkip`. Take 100 items where only the first is malformed. Today that is one request, one refusal and 100 items in error, 99 of them sound. Whether the sound ones ever go up then depends on a later sync that includes error items, and that sync probably builds the same batch and fails the same way.

In `SyncDownAsync` the effect is worse, because the return comes before `SetMilestone`. Suppose the server requests 240 items and their combined body is too large. The present code sends all 240 at once, never looks at `RequestEntityTooLarge`, and returns the status of the failed response. The milestone stays where it was, so the next sync fetches the same page, gets the same requests and stops there again. Nothing after that page arrives.

There is a third, quieter flaw. The comment in the submit loop says refused items are not sent again in this sync, but `itemsToSkip` is local to `SyncUpAsync`, which runs once per pass. With `includeErrorItems` set, a refused item can be gathered again in the next pass and sent again, for as many passes as the sync takes. What was learned about refusals has to outlive the method.

So I want one routine that submits items, used by both directions, and one small object that holds what a sync has learned: the refused ids, the part size that still seems to fit, and how many splits have been spent. `SyncRepositoryAsync` creates it before the pass loop, so its lifetime is exactly one sync.

The routine keeps a stack of parts. A part that is too large sets the size limit to half its count and goes back on the stack, where it is cut to that limit. A part refused as a bad request is cut in half, and a single item that fails either way is set aside. I push the rest before the first half, so items still go out in their original order. That matters because a derived client may well place parents before children.

With the 100 items above, the refused parts have sizes 100, 50, 25, 12, 6, 3 and 1, and the accepted ones have sizes 2, 3, 6, 13, 25 and 50. That is 13 requests instead of one, with 99 items accepted and one in error. For the 240 requested items, the routine sends 100, 100 and 40. If the first 100 turn out too large, the limit becomes 50 and the parts are 50, 50, 50, 50 and 40.

The obvious alternative for size is to keep what the loop does now: halve `batchSize`, break, and call `GetBatchedItemsToSubmit` again from the start. That can't serve requested items, which don't come from that method, and it leans on the store to leave out what was already accepted. Cutting the part in hand needs neither. `SyncClient` overrides `GetBatchedItemsToSubmit` with its `maxItems` parameter, so I still pass the learned limit there. It is null on the first call, as today, and later passes start from the known size.

Halving on refusal needs a ceiling. If the server dislikes something every item shares, splitting 100 items down to singles would take 199 requests and teach nothing. I allow 30 refusal splits per sync, which bounds the requests for one such batch at 61. Isolating the single bad item above takes 6 splits, so several bad items fit. Once the allowance is spent, a refused part is set aside whole, which is what happens today. Splits for size don't count, since each one lowers the limit and so ends by itself.

Not every `ClientError` says something about the items. A wrong server id whose replacement couldn't be fetched, or an answer that isn't a bad request at all, would fail the same way for any half. I split only when there is a bad request with a code other than `WrongServerIdCode`; the rest is set aside whole, as the upload does now. `HandleBadRequest` can then run several times for one batch, which its summary should say. `SermonWriterSyncClient` also calls it directly, and that call is unaffected because the method itself doesn't change.

For requested items, setting aside means the page counts as finished and the milestone is saved. I think that is right: the item is marked as a submit error, so a sync that includes error items should pick it up again, and the server's other changes stop waiting for it. Cancellation and the statuses that aren't `ClientError` still return before `SetMilestone`, so the page is fetched again. Parts accepted before such a return may then be requested and sent twice, which should be harmless.

The result must not look better than it is. `SyncDownAsync` can now succeed with a requested item set aside, so the pass loop merges `ClientError` into the status right after the download. It has to happen there, before the handling of expired uploads, because a further pass could otherwise lose it. The server revision is still stored on a successful download, which is correct, as everything up to it was received.

One consequence I accept: an item refused in the first pass and then received in a newer version isn't sent again until a later sync. That matches what the old comment promised. Since the splitting usually finds the culprit, the log should name it, so setting aside writes the ids; an item too large on its own is marked without any message from the submit loop today.

Tests should use a fake `ISyncService` and pin the accepted and refused ids as well as the request sizes. The cases I want are a bad first item in 100, a bad last item, an oversized single item between small ones, a batch where everything is refused (at most 61 requests), requested items above 100, and a requested item that is too large alone, where the milestone must advance and the result be a client error. One more should run two passes with error items included and check that a refused id is sent alone only once.

@@ -23,7 +23,8 @@
 	/// <remarks>A client built with a repository and a <see cref="DocumentClient"/> runs the V3 engine in
 	/// <see cref="SyncAsyncCore"/>: it gets the server id, creates new items, submits the changed items in
 	/// batches, then pages through the server's changes since the last milestone, applying the results of
-	/// its uploads (successes, conflicts, errors) and integrating the items. A client built with the
+	/// its uploads (successes, conflicts, errors) and integrating the items. An item that the server won't
+	/// take is set aside for the rest of the sync, and the others go up without it. A client built with the
 	/// parameterless constructor supplies its own engine.</remarks>
 	public abstract class SyncV3Client : ISyncClient
 	{
@@ -209,7 +210,8 @@
 		}
 
 		/// <summary>
-		/// The items to submit, in batches of at most <paramref name="maxItems"/> (100 if null).
+		/// The items to submit, in batches of at most <paramref name="maxItems"/> (100 if null). A batch
+		/// that the server won't take is split further by the engine, in the order given here.
 		/// </summary>
 		protected virtual IEnumerable<ReadOnlyCollection<SyncItem>> GetBatchedItemsToSubmit(SyncClientRepository repository, bool includeErrorItems, int? maxItems)
 		{
@@ -244,6 +246,8 @@
 		/// <summary>
 		/// The status of a bad request. None or Success mean the request went to a server that no longer has
 		/// this client's server id: the engine then takes the new id and submits again what the server lost.
+		/// ClientError for submitted items makes the engine split them to find the item at fault, so this
+		/// can be called several times for one batch.
 		/// </summary>
 		protected virtual SyncStatus HandleBadRequest(BadRequestResponse badRequest)
 		{
@@ -347,6 +351,47 @@
 			public SyncItem SyncItem { get; }
 		}
 
+		/// <summary>
+		/// What one sync has learned about submitting items; kept through all of its passes.
+		/// </summary>
+		private sealed class ItemSubmission
+		{
+			/// <summary>
+			/// The most items to send at once, learned from requests that were too large; null if there is
+			/// no such limit.
+			/// </summary>
+			public int? MaxItems { get; set; }
+
+			public bool HasRefusedItems => m_refusedIds.Count != 0;
+
+			public bool IsRefused(string syncId)
+			{
+				return m_refusedIds.Contains(syncId);
+			}
+
+			/// <summary>
+			/// Notes items that are not sent again in this sync.
+			/// </summary>
+			public void Refuse(IEnumerable<string> syncIds)
+			{
+				m_refusedIds.UnionWith(syncIds);
+			}
+
+			/// <summary>
+			/// Whether one more refused part may be split; each call that returns true uses up one split.
+			/// </summary>
+			public bool TryTakeRefusalSplit()
+			{
+				if (m_refusalSplits == c_maxRefusalSplits)
+					return false;
+				m_refusalSplits++;
+				return true;
+			}
+
+			readonly HashSet<string> m_refusedIds = new HashSet<string>();
+			int m_refusalSplits;
+		}
+
 		private async Task<SyncStatus> SyncRepositoryAsync(SyncClientRepository repository, SyncPurpose purpose, IWorkState workState)
 		{
 			SyncStatus status = await BeginSync(repository, workState).ConfigureAwait(false);
@@ -366,6 +411,7 @@
 
 			status = SyncStatus.Success;
 			bool retryErrors = purpose.ShouldRetryErrors();
+			var submission = new ItemSubmission();
 			for (int pass = 0; pass < c_maxPasses; pass++)
 			{
 				if (workState.Canceled)
@@ -377,7 +423,7 @@
 				if (!IsOkay(createStatus))
 					return MergeStatus(status, createStatus);
 
-				SyncStatus upStatus = await SyncUpAsync(repository, retryErrors, workState).ConfigureAwait(false);
+				SyncStatus upStatus = await SyncUpAsync(repository, retryErrors, submission, workState).ConfigureAwait(false);
 				if (upStatus == SyncStatus.NeedsResync)
 					continue;
 				status = MergeStatus(status, upStatus);
@@ -405,7 +451,11 @@
 						return status;
 				}
 
-				SyncStatus downStatus = await SyncDownAsync(repository, workState).ConfigureAwait(false);
+				SyncStatus downStatus = await SyncDownAsync(repository, submission, workState).ConfigureAwait(false);
+
+				// a requested item that was set aside doesn't fail the download, but the sync isn't a success
+				if (submission.HasRefusedItems)
+					status = MergeStatus(status, SyncStatus.ClientError);
 				if (downStatus == SyncStatus.Success && serverRevision != null)
 					repository.SetServerRevision(serverRevision);
 
@@ -422,63 +472,106 @@
 			return status;
 		}
 
-		private async Task<SyncStatus> SyncUpAsync(SyncClientRepository repository, bool includeErrorItems, IWorkState workState)
+		private async Task<SyncStatus> SyncUpAsync(SyncClientRepository repository, bool includeErrorItems, ItemSubmission submission, IWorkState workState)
+		{
+			foreach (ReadOnlyCollection<SyncItem> batch in GetBatchedItemsToSubmit(repository, includeErrorItems, submission.MaxItems))
+			{
+				SyncStatus status = await SubmitItemsAsync(repository, batch, batch.Count, submission, workState).ConfigureAwait(false);
+				if (!IsOkay(status))
+					return status;
+			}
+
+			return submission.HasRefusedItems ? SyncStatus.ClientError : SyncStatus.Success;
+		}
+
+		/// <summary>
+		/// Submits items in their order, in parts of at most <paramref name="maxItems"/>. A part that the
+		/// server won't take is split until the item at fault stands alone, and that item is set aside.
+		/// Success means that each item was accepted or set aside; with any other status the rest of the
+		/// items was not sent.
+		/// </summary>
+		private async Task<SyncStatus> SubmitItemsAsync(SyncClientRepository repository, IEnumerable<SyncItem> items, int maxItems, ItemSubmission submission, IWorkState workState)
 		{
 			string serverId = repository.GetServerId();
 			string clientId = repository.GetClientId();
-			var itemsToSkip = new HashSet<string>();
-			int? batchSize = null;
-
-			while (true)
-			{
-				bool restart = false;
-				foreach (ReadOnlyCollection<SyncItem> batch in GetBatchedItemsToSubmit(repository, includeErrorItems, batchSize))
-				{
-					if (workState.Canceled)
-						return SyncStatus.ClientError;
-
-					List<SyncItem> items = batch.Where(x => !itemsToSkip.Contains(x.RenderedSyncId)).ToList();
-					if (items.Count == 0)
-						continue;
-
-					List<string> syncIds = items.Select(x => x.RenderedSyncId).ToList();
-					UploadItemsResponse response = await m_client.SubmitItemsAsync(serverId, clientId, items).ConfigureAwait(false);
-
-					if (response.RequestEntityTooLarge)
+
+			// a stack, so that both halves of a split part go out before the items that follow them
+			var parts = new Stack<List<SyncItem>>();
+			parts.Push(items.Where(x => !submission.IsRefused(x.RenderedSyncId)).ToList());
+
+			while (parts.Count != 0)
+			{
+				List<SyncItem> part = parts.Pop();
+				if (part.Count == 0)
+					continue;
+				if (workState.Canceled)
+					return SyncStatus.ClientError;
+
+				int maxPartItems = Math.Min(maxItems, submission.MaxItems ?? maxItems);
+				if (part.Count > maxPartItems)
+				{
+					PushSplit(parts, part, maxPartItems);
+					continue;
+				}
+
+				List<string> syncIds = part.Select(x => x.RenderedSyncId).ToList();
+				UploadItemsResponse response = await m_client.SubmitItemsAsync(serverId, clientId, part).ConfigureAwait(false);
+
+				if (response.RequestEntityTooLarge)
+				{
+					if (part.Count == 1)
 					{
-						// halve the batch; an item too large on its own is refused and skipped
-						if (items.Count == 1)
-						{
-							repository.SetItemsAsSubmitError(syncIds, null);
-							itemsToSkip.Add(syncIds[0]);
-							batchSize = null;
-						}
-						else
-						{
-							batchSize = Math.Max(1, items.Count / 2);
-						}
-						restart = true;
-						break;
+						// too large on its own, which tells nothing about the size of the other parts
+						SetItemsAside(repository, syncIds, submission);
+						submission.MaxItems = null;
 					}
-
-					if (response.Accepted != null)
+					else
 					{
-						repository.StoreUpload(response.Accepted.UploadId, syncIds, DateTimeOffset.UtcNow);
-						continue;
+						// the part comes back off the stack and is cut to the new limit
+						submission.MaxItems = part.Count / 2;
+						parts.Push(part);
 					}
-
-					SyncStatus errorStatus = await HandleResponseErrorsAsync(repository, response).ConfigureAwait(false);
-					if (errorStatus != SyncStatus.ClientError)
-						return errorStatus;
-
-					// the server refused the request: these items are not sent again in this sync
-					repository.SetItemsAsSubmitError(syncIds, null);
-					itemsToSkip.UnionWith(syncIds);
-				}
-
-				if (!restart)
-					return itemsToSkip.Count != 0 ? SyncStatus.ClientError : SyncStatus.Success;
-			}
+					continue;
+				}
+
+				if (response.Accepted != null)
+				{
+					repository.StoreUpload(response.Accepted.UploadId, syncIds, DateTimeOffset.UtcNow);
+					continue;
+				}
+
+				SyncStatus errorStatus = await HandleResponseErrorsAsync(repository, response).ConfigureAwait(false);
+				if (errorStatus != SyncStatus.ClientError)
+					return errorStatus;
+
+				// only a bad request can be the fault of a single item; other errors would meet each half alike
+				bool mayBeItemsFault = response.BadRequestResponse != null && response.BadRequestResponse.Code != WrongServerIdCode;
+				if (part.Count > 1 && mayBeItemsFault && submission.TryTakeRefusalSplit())
+					PushSplit(parts, part, part.Count / 2);
+				else
+					SetItemsAside(repository, syncIds, submission);
+			}
+
+			return SyncStatus.Success;
+		}
+
+		/// <summary>
+		/// Marks items that the server won't take; they are not sent again in this sync.
+		/// </summary>
+		private void SetItemsAside(SyncClientRepository repository, List<string> syncIds, ItemSubmission submission)
+		{
+			Log.Error("The server didn't take {0} item(s), set aside for this sync: {1}", syncIds.Count, string.Join(", ", syncIds));
+			repository.SetItemsAsSubmitError(syncIds, null);
+			submission.Refuse(syncIds);
+		}
+
+		/// <summary>
+		/// Puts a part back in two pieces, the first <paramref name="firstCount"/> items on top.
+		/// </summary>
+		private static void PushSplit(Stack<List<SyncItem>> parts, List<SyncItem> part, int firstCount)
+		{
+			parts.Push(part.GetRange(firstCount, part.Count - firstCount));
+			parts.Push(part.GetRange(0, firstCount));
 		}
 
 		private async Task<SyncStatus> DownloadErrorItemsAsync(SyncClientRepository repository, IWorkState workState)
@@ -499,7 +592,7 @@
 			return status;
 		}
 
-		private async Task<SyncStatus> SyncDownAsync(SyncClientRepository repository, IWorkState workState)
+		private async Task<SyncStatus> SyncDownAsync(SyncClientRepository repository, ItemSubmission submission, IWorkState workState)
 		{
 			string serverId = repository.GetServerId();
 			string clientId = repository.GetClientId();
@@ -561,14 +654,12 @@
 				}
 				if (requests.Count != 0)
 				{
+					// a requested item that the server won't take is set aside; the page doesn't fail for it,
+					// or every later sync would stop here again
 					ReadOnlyCollection<SyncItem> requestedItems = repository.GetRequestedItems(requests);
-					if (requestedItems.Count != 0)
-					{
-						UploadItemsResponse uploadResponse = await m_client.SubmitItemsAsync(serverId, clientId, requestedItems).ConfigureAwait(false);
-						if (uploadResponse.Accepted == null)
-							return await HandleResponseErrorsAsync(repository, uploadResponse).ConfigureAwait(false);
-						repository.StoreUpload(uploadResponse.Accepted.UploadId, requestedItems.Select(x => x.RenderedSyncId), DateTimeOffset.UtcNow);
-					}
+					SyncStatus requestStatus = await SubmitItemsAsync(repository, requestedItems, c_maxBatchItems, submission, workState).ConfigureAwait(false);
+					if (!IsOkay(requestStatus))
+						return requestStatus;
 				}
 
 				// the milestone is saved last, so that a page that failed is fetched again
@@ -655,6 +746,9 @@
 		const int c_maxBatchItems = 100;
 		const int c_maxPasses = 10;
 
+		// bounds the extra requests of a sync in which the server refuses everything
+		const int c_maxRefusalSplits = 30;
+
 		readonly Func<SyncClientRepository> m_openRepository;
 		readonly ISyncService m_client;
 		readonly TimeSpan? m_syncUploadDelay;
